When a workflow step cannot see a variable it uses, nothing explains why. An excluded name is dropped from the filter silently, even if one of the related steps uses it. Make it possible to trace which excluded names hide a variable that steps use, what kinds of steps those are, and which names the final filter holds. The trace should be off by default, and the returned names must not change.

The exclusion loop calls Remove for every excluded name and throws away the answer, and then the set is returned. That is the last point where anyone can tell a name that was never in the filter from one that was there and got taken out. Once the set is returned, a step that looks up such a variable just finds it missing, and the cause could be a wrong name, a step that was not collected, or an exclusion. The method has the steps, the exclusions and the finished set together, so the diagnostics belong here.

I use a TraceSource from System.Diagnostics, because the class is static and has no logger passed to it. Adding a logger parameter would alter public signatures for a purely diagnostic need, and plain Trace.WriteLine would write for every host whether it wants the output or not. A TraceSource created with only a name starts at level Off, so an unconfigured host gets no events. I make it public so that a host or a test can raise the level and attach a listener directly, without depending on configuration files.

Two events are worth having. The first, at Information level, fires when an excluded name was really in the set and at least one step uses it. Dropping a global variable that no step uses is ordinary, so it stays quiet. The event lists the runtime type names of the steps, since I do not want to rely on an identifying property of WorkflowStep that I have not checked. The second, at Verbose level, gives the finished filter with its size and the number of steps. I choose Information over Warning because an exclusion is something the caller asks for and may well be intended.

Take an excluded name orderId that is used by two steps whose types are called, say, MailStep and FormStep. Today orderId leaves the set and no trace of that remains. With the level at Information, the set comes out the same, and the source also emits "Excluded variable 'orderId' is used by 2 step(s): MailStep, FormStep." If the excluded name is missingName and the set never held it, Remove returns false and there is no event, as now. A name excluded twice is reported once, because the second Remove also returns false.

Finding the users of a name asks the steps for their variable names again. I do that only after checking that the level is enabled, so the normal path pays for little more than a level check. It assumes that GetNamesOfUsedVariables can be called repeatedly without side effects, which is probably so but should be confirmed. The excluded names are still enumerated only once, which matters if a caller passes a lazy sequence. Tests should pin down that the returned set is equal with tracing off and on, that a used excluded name yields one Information event, and that an unused global yields none.

@@ -6,6 +6,7 @@
  * IntersectingEnvironment.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Engine.Scripting2.Runtime;
 using ElbeRix.Flow.Engine.Extensions;
@@ -16,6 +17,10 @@
 
 public static class UsedValuesFinder
 {
+    // Silent unless a host raises the switch level. Information reports excluded names that a step
+    // uses, Verbose also reports every resulting filter.
+    public static TraceSource TraceSource { get; } = new(nameof(UsedValuesFinder));
+
     public static global::Engine.Scripting2.IEnvironment<Value> Get(global::Engine.Scripting2.IEnvironment<Value> current, WorkflowStepInstance instance, IEnumerable<WorkflowStepInstance> trail, IEnumerable<string>? excludedValueNames = null)
     {
         return new IntersectingEnvironment<Value>(current, GetReferencedVariableNames(
@@ -99,9 +104,36 @@
         // Exclusions run last, so an excluded name is removed even when it is a global variable.
         foreach(var excludedVariableName in excludedVariableNames)
         {
-            variableNames.Remove(excludedVariableName);
+            if (variableNames.Remove(excludedVariableName)
+                && TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceExcludedVariable(steps, excludedVariableName);
+            }
+        }
+
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "Filter for {0} step(s) holds {1} variable name(s): {2}.",
+                steps.Count, variableNames.Count, string.Join(", ", variableNames));
         }
 
         return variableNames;
     }
+
+    private static void TraceExcludedVariable(HashSet<WorkflowStep> steps, string variableName)
+    {
+        var stepTypes = steps
+            .Where(step => step.GetNamesOfUsedVariables().Contains(variableName))
+            .Select(step => step.GetType().Name)
+            .ToList();
+
+        // A global variable that no step uses can be excluded without any effect on the steps.
+        if (stepTypes.Count > 0)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, 1,
+                "Excluded variable '{0}' is used by {1} step(s): {2}.",
+                variableName, stepTypes.Count, string.Join(", ", stepTypes));
+        }
+    }
 }
